The collaboration alert stays on screen until the player presses its button, so a notice that only needs a glance holds up whatever waits behind it. Let a caller pass Setup a number of seconds as a second argument. Once the menu's in-animation has ended and that time has passed, the alert should play its normal closing sequence by itself. The button must keep working meanwhile, and closing must start only once per showing. Callers also need to tell a timeout from a press, through a readable IsAutoClosed. Existing Setup calls, and zero or negative times, must never time out.

The only thing here that begins the closing sequence is OnButtonClick. It asks menuTween for the out-animation, plays titleDispOut and sets LocalControl to false. Nothing else in this part of the class leads there, so the alert's lifetime is entirely in the player's hands. For a message that just names a collaboration, that is often more ceremony than the caller wants, and Setup, which takes only the CollaborationData, offers no way to ask for less.

The time limit belongs to the caller, not to the prefab. One caller may want the alert to pass by after a few seconds while another needs it to wait for the player, and a serialized field would give every copy the same answer. Setup is already where a caller describes this particular alert, so the seconds go in there. I keep the one-argument Setup as its own method that forwards zero, instead of giving the existing one an optional parameter. Its signature then stays exactly as it is, including for any code that passes it as a delegate, and zero means no timeout.

The countdown has to start at a moment when the player can actually read and answer the alert. LockButtonDispIn already waits for isDispInMenu and then turns LocalControl back on, which is precisely that moment. Starting the clock in OnStartShow would spend part of the allowance on the in-animation, and a very short limit could ask for the out-animation while the in-animation is still running. So the countdown starts right after LocalControl becomes true, and only when the stored time is greater than zero. A negative value fails that comparison just as zero does.

With a second trigger, the closing code needs protection it does not have now. Today OnButtonClick calls ReqDispOut unconditionally and relies on LocalControl being false afterwards to keep further presses away. A timer does not go through input at all: if the player presses the button shortly before the time runs out, the countdown would still expire during the out-animation and request it a second time. That could restart the tween, and since the base class's click handling is reached when the out-animation reports completion, it might even be reached twice.

I therefore move the closing steps into one shared method that remembers whether the out-animation has already been requested and returns at once if it has. The button handler and the countdown both call it, so whichever comes first wins and the other does nothing. The steps inside and their order stay as they are for the button, so a press still looks the same on screen. Calling OnButtonClick from the timer would be shorter, but a timeout is not a press, and the name would mislead the next reader.

The countdown also checks that flag after each frame and ends quietly when the player has already closed the alert. This matters for more than tidiness. It is what keeps the timeout marker honest: the marker is set only when the countdown itself reaches the end, immediately before it requests the close, with no frame in between where a press could slip in.

The marker is IsAutoClosed, readable by callers and settable only inside the class. Without it a timeout and a press would finish through the same path and look identical to whoever opened the alert. Some callers will not care, but one that wants to treat a press as an acknowledgement does. Because it is set before the out-animation is requested, it is already correct by the time that animation completes and the base class takes over.

Both pieces of state have to be cleared at the start of a showing. Create hands out a fresh copy, so an instance is probably shown once, but a leftover request flag would leave a reused alert with a dead button, which the present code does not risk. OnStartShow clears both before it asks for the in-animation. I leave isDispInMenu alone, since how input unlocks on a reused alert is a separate question.

For the clock I use Time.deltaTime, accumulated frame by frame. Unity caps it per frame, so returning from the background does not burn the whole allowance in one step, as a comparison of real timestamps could. The cost is that it follows the time scale: at a scale of zero the alert would not close by itself, although the button would still begin the close. Menus probably run at normal scale, so I accept that.

Take a limit of 3 seconds and frames of 0.5 seconds. At present there is no limit to give, and the alert is still waiting after a minute. With the new behaviour the remaining time reaches 0 on the sixth frame after input unlocks, IsAutoClosed becomes true and the out-animation starts. If the player presses after two of those frames instead, the out-animation starts then, the countdown stops on its next check and IsAutoClosed stays false. With the one-argument Setup the stored time is 0, no countdown starts, and only the button closes the alert.

Tests should pin down those three cases, plus a press that arrives after the timeout has already begun the close, where the out-animation must be requested once and IsAutoClosed must remain true. A case with a negative time and one that shows the same instance twice would cover the rest. The comments at the top of the class and on LockButtonDispIn also need to mention the countdown, because they describe the sequence this extends.

@@ -3,7 +3,8 @@
  * the message with the collaboration name, sizes the label to the message's line count, and runs a
  * show sequence. Create must hand back an instance before Setup is called. OnStartShow turns input
  * off until the menu tween reports the end of its in-animation. The base class's CommonButtonClick
- * is reached only after the out-animation reports completion.
+ * is reached only after the out-animation reports completion. The out-animation is started by the
+ * button or, when Setup was given a time limit, by a countdown that begins once input is back on.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,14 @@
   private bool isDispOutMenu;
   private bool isDispInTitle;
   private bool isDispOutTitle;
+  private float autoCloseSeconds;
+  private bool isDispOutRequested;
+
+  /// <summary>
+  /// True when the current showing was closed by its time limit, false while it is open or when the
+  /// player pressed the button. Already set when the out-animation starts.
+  /// </summary>
+  internal bool IsAutoClosed { get; private set; }
 
   /// <summary>
   /// Coroutine that waits on the resource load. onComplete receives null if the asset is missing,
@@ -53,8 +62,21 @@
     }), false, true));
   }
 
+  /// <summary>
+  /// Fills the message. The alert stays open until its button is pressed.
+  /// </summary>
   internal void Setup(CollaborationData collaborationData)
   {
+    this.Setup(collaborationData, 0f);
+  }
+
+  /// <summary>
+  /// Fills the message and sets how many seconds the alert stays open after its in-animation.
+  /// Zero or less means no time limit.
+  /// </summary>
+  internal void Setup(CollaborationData collaborationData, float autoCloseSeconds)
+  {
+    this.autoCloseSeconds = autoCloseSeconds;
     this.gameObject.SetActive(true);
     string text = MenuUtility.GetText("C_ACHIEVEMENT_ALERT_MESSAGE", (object) collaborationData.name);
     // Each literal backslash-n sequence is two characters, so the length lost when all are
@@ -67,6 +89,8 @@
   protected override void OnStartShow()
   {
     this.gameObject.SetActive(true);
+    this.isDispOutRequested = false;
+    this.IsAutoClosed = false;
     this.menuTween.ReqDispIn();
     this.titleDispIn.Play(true);
     this.LocalControl = false;
@@ -75,17 +99,45 @@
 
   /// <summary>
   /// Polls once per frame until OnMenuTweenEndIn sets isDispInMenu, then turns LocalControl back
-  /// on.
+  /// on and starts the countdown if a time limit was set.
   /// </summary>
   private IEnumerator LockButtonDispIn()
   {
     while (!this.isDispInMenu)
       yield return (object) null;
     this.LocalControl = true;
+    if (this.autoCloseSeconds > 0f)
+      this.StartCoroutine(this.AutoClose());
   }
 
-  private void OnButtonClick()
+  /// <summary>
+  /// Counts the time limit down frame by frame and then closes the alert. Ends without doing
+  /// anything if the button has started the out-animation first.
+  /// </summary>
+  private IEnumerator AutoClose()
   {
+    float remaining = this.autoCloseSeconds;
+    while (remaining > 0f)
+    {
+      yield return (object) null;
+      if (this.isDispOutRequested)
+        yield break;
+      remaining -= Time.deltaTime;
+    }
+    this.IsAutoClosed = true;
+    this.RequestDispOut();
+  }
+
+  private void OnButtonClick() => this.RequestDispOut();
+
+  /// <summary>
+  /// Starts the out-animation once per showing, whether the button or the countdown asks for it.
+  /// </summary>
+  private void RequestDispOut()
+  {
+    if (this.isDispOutRequested)
+      return;
+    this.isDispOutRequested = true;
     this.menuTween.ReqDispOut();
     this.titleDispOut.Play(true);
     this.LocalControl = false;
